Asking whether a pharmacist prescribed an Rx, or for its formatted refill count, with no prescription contract currently fails with a bare NullReferenceException that doesn't say what was missing. Both calls should instead fail with an ArgumentNullException that names the missing argument and says what it was needed for, so the mistake can be traced from the error alone. Results for real contracts must not change.

IsRxPrescribedByPharmacist and FormattedNumberOfRefills both document that the contract must not be null, but neither enforces it. The first goes straight to RxPrescriberType and the second straight to NumberOfRefills, so a null contract surfaces as whatever the runtime raises on the dereference. Because these are extension methods, the call on a null variable succeeds and the failure happens inside the helper. A NullReferenceException there carries no parameter name, and its text doesn't say which prescription was expected or why. The header comment says nearly all the helpers return false for null, so a caller can easily assume these two are equally tolerant.

The obvious alternative is to make them tolerant as well, and I don't want that. Returning false from IsRxPrescribedByPharmacist would claim that somebody other than a local pharmacist prescribed something that isn't there. Returning NotIndicatedText from FormattedNumberOfRefills would be worse: that text already means the prescription exists and its refill count is null, so a missing prescription would be displayed as a legitimate answer. The documented contract is right; what is poor is how a breach of it is reported. I check the argument first in each method and throw ArgumentNullException with the parameter name and a sentence specific to the question being asked. Two separate messages are more useful than a shared one, since each tells the reader which piece of information was being sought.

With a null contract, IsRxPrescribedByPharmacist now ends in a NullReferenceException; afterwards it ends in an ArgumentNullException whose ParamName is prescriptionSpecific and whose message says a contract is required to tell whether a pharmacist prescribed it. FormattedNumberOfRefills changes in the same way with its own wording. For a contract with a refill count of 3 the result is "3" before and after, and for a contract whose count is null it is NotIndicatedText before and after. The new check looks only at the contract itself, never at the count, so those two cases stay distinct.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException around either call would stop matching; that would be an odd thing to rely on, so probably nobody does, but it is worth a search before merging. Callers that pass a contract see no difference. The comments need to follow: the header says these two read members without a null check, and the summary on IsRxPrescribedByPharmacist says it has none, and both statements become false. I also document the exception on each method so it appears where callers read the summary.

Tests should pin the exception type and ParamName for a null contract on both methods, and check that the two messages differ in purpose without fixing every word. Alongside those, a contract prescribed by LocalPharmacist should still give true, and the refill counts 3, 0 and null should give "3", "0" and NotIndicatedText, so that the guard cannot drift into swallowing the not-indicated case.

@@ -3,7 +3,7 @@
  * status, expiry, numbering, dispensing options and external providers. Nearly all of them return
  * false for a null contract, so callers can test optional data directly. The combined checks call
  * the single-status checks and inherit their null handling. IsRxPrescribedByPharmacist and
- * FormattedNumberOfRefills read members without a null check and need a non-null contract.
+ * FormattedNumberOfRefills need a non-null contract and throw ArgumentNullException without one.
  */
 using System;
 using System.Linq;
@@ -150,10 +150,20 @@
         }
 
         /// <summary>
-        /// Has no null check, so the contract must not be null.
-        /// </summary>
+        /// The contract must not be null: false would wrongly say that someone else prescribed it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The contract is null.
+        /// </exception>
         public static bool IsRxPrescribedByPharmacist(this PrescriptionSpecificDataContract prescriptionSpecific)
         {
+            if (prescriptionSpecific == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(prescriptionSpecific),
+                    "A prescription contract is required to tell whether a pharmacist prescribed it.");
+            }
+
             return prescriptionSpecific.RxPrescriberType == Enum.RxPrescriberType.LocalPharmacist;
         }
 
@@ -177,8 +187,18 @@
         /// The contract must not be null. A count of 3 gives "3", and a null count gives
         /// NotIndicatedText; invariant culture keeps the digits the same under every locale.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The contract is null. This is kept apart from a null count, which is a valid answer.
+        /// </exception>
         public static string FormattedNumberOfRefills(this PrescriptionSpecificDataContract prescriptionSpecific)
         {
+            if (prescriptionSpecific == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(prescriptionSpecific),
+                    "A prescription contract is required to format its number of refills.");
+            }
+
             if (!prescriptionSpecific.NumberOfRefills.HasValue)
             {
                 return NotIndicatedText;
